When an administrator is required to open a secured database and someone types a valid login that belongs to an ordinary user, the login dialog simply closes and the sign-on ends with no user. Nothing says that the password was fine but the account lacks administrator rights, and the dialog never mentions that an administrator is wanted.

In that situation the dialog should ask for an administrator, say so when the account given is not one, and come back for another attempt until an administrator logs in or the person cancels. Sign-on that does not require an administrator must behave as it does now.

The trouble sits between two pieces of code that each do half of a job. SignOnUser knows whether an administrator is needed, because it opens the credentials dialog when the matched user is null or is not an administrator while promptForAdministrator is set. It then calls CheckCredentials with only the owner and the security info, so the requirement is lost at exactly the point where a person is about to type a login.

Inside the dialog loop the only question asked is whether AuthenticatedUser returned somebody. If it did, reprompt becomes false, the matched user is stored and the loop ends. The answer travels back to SignOnUserAsync, whose last check sets resolvedUser to null when an administrator is required and the user is not one. That check is right in itself, but it says nothing, and by then the dialog is gone.

Take a secured database where an administrator is required, and a login "editor" with the correct password whose IsAdministrator is false. Today matchedUser is the editor, reprompt is false, the loop finishes after one round, and the later check turns the editor into null. No message appears. With the new loop the same input gives the text "User 'editor' is not an administrator. Please log in with the credentials of an administrator.", user goes back to null, and the dialog opens again.

For contrast, take the same database and a wrong password, with no error text from the shared check. Today the generic message about an incorrect user name or password is shown and the dialog returns. The new loop does the same with the same wording, and a text supplied by the shared check is still shown in preference to the generic one. The second input matters because the two failures must stay distinguishable: one person needs to retype, the other needs a different account.

The outcome matters to callers because a null user on a secured database is all they get. The new-install wizard, for example, goes on only when the database is unsecured or a user was resolved, so a valid but insufficient login looks the same there as pressing cancel. Once the dialog insists on an administrator, a null from this path in administrator mode means that the person cancelled, which is a much clearer signal.

I considered showing a message in SignOnUserAsync, next to the check that discards the user. That would explain the result but still throw the person out of the dialog, and they would have to start the whole open operation again to try another account. It would also probably double up with whatever the cloud branch already reports for a user without the rights, since both branches end at the same check. The dialog loop is the better place, as it already owns the cycle of showing an error and asking again.

Another possibility is to loop in SignOnUser around CheckCredentials. That needs a way to tell a cancel from a rejected account, which it could do from the returned user, but each round would build a new dialog and load the banner again. Passing the flag down through both CheckCredentials overloads is plainer. They are private, so the extra parameter reaches nobody outside the class.

The reprompt flag has to be kept in step with user in every branch, and a third outcome would add one more pair of assignments to get right. I prefer to let user carry the state: the loop runs while user is null, a cancel breaks out, and a rejected account is set back to null after its message has been built from its name. Since user starts as null, the dialog is always shown at least once, as with the present do loop. The value returned is then either an acceptable user or null after a cancel.

The dialog should also announce the requirement up front. At present it shows the same welcome message in both modes, so a person whose Windows account was matched but lacks the rights is asked to log in without learning why. In administrator mode the message becomes "Please log in as an administrator". In the ordinary mode the welcome line is untouched, and so are the caption and the banner.

One edge case is a database in which the person knows no administrator login. The dialog now keeps returning rather than closing after one valid entry, but cancel still leaves the loop immediately and yields null, so nobody is trapped. A null owner is handled as it is today, because the loop hands the owner to ShowErrorMessage just as before and the parent handle is still set only when there is an owner.

The final check in SignOnUserAsync stays. After this work the Windows and dialog branch can no longer produce a non-administrator when one is required, but the cloud branch may still do so, and dropping the check would let such a user through. Its comment claims that the person is made to enter credentials, which the code there does not do, so it should say what the check is really for. The comment in SignOnUser about the dialog's answer and the summary of the administrator method need matching words.

A test would need the dialog and the message box to be replaceable, which they probably are not today, so a manual pass is the realistic check. In administrator mode it should cover an ordinary account followed by an administrator, expecting one message and then the administrator as the result, and an ordinary account followed by cancel, expecting null. Without the requirement, an ordinary account must be accepted on the first round with no extra message, and a wrong password must still bring the dialog back in both modes.

@@ -54,7 +54,8 @@
         /// Resolve the user for the system administrator.
         /// If the database is not secured it will return null.
         /// If the database is secured and the integrated user is an administrator it will return that user.
-        /// Otherwise ask for credentials for an administrator.
+        /// Otherwise ask for credentials for an administrator. The credentials dialog comes back, with an
+        /// explanation, until an administrator logs in or the user cancels.
         /// </summary>
         public static async Task<ResolveUserResult> ResolveAdministratorUserAsync(Form owner,
             IDataProviderService dataProvider, ConnectionInfo connInfo, CurrentUserInfo userInfo, OidcSession oidcSession,
@@ -141,7 +142,8 @@
                 resolvedUser = SignOnUser(userInfo.WindowsUserPrincipal, securityInfo, owner, promptForAdministrator, disableAdAutoLogon);
             }
 
-            // when the administrator is required, and the user is not an administrator, requre them to put in their credentials
+            // When an administrator is required, never hand back a user who is not one. The credentials
+            // dialog already insists on an administrator, so this only matters for the cloud path.
             if (promptForAdministrator && resolvedUser != null && !resolvedUser.IsAdministrator)
             {
                 resolvedUser = null;
@@ -161,11 +163,11 @@
                 user = CurrentUserAsContentManagerUser(principal, securityInfo.Users, securityInfo.Groups);
             }
 
-            // The dialog's answer is returned without further checks; it is null when the user
-            // cancels.
+            // The dialog applies the administrator requirement itself, so its answer is returned
+            // without further checks; it is null when the user cancels.
             if (user == null || (promptForAdministrator && !user.IsAdministrator))
             {
-                user = CheckCredentials(owner, securityInfo);
+                user = CheckCredentials(owner, securityInfo, promptForAdministrator);
             }
 
             return user;
@@ -401,14 +403,15 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="securityInfo"></param>
-        /// <returns></returns>
-        private static User CheckCredentials(Control owner, IDataLookupHelper securityInfo)
+        /// <param name="promptForAdministrator">True to accept only the credentials of an administrator</param>
+        /// <returns>The authenticated user; null if the user cancels</returns>
+        private static User CheckCredentials(Control owner, IDataLookupHelper securityInfo, bool promptForAdministrator)
         {
             // The bitmap is disposed after the dialog closes; the dialog works from its own GDI
             // handle made from it.
             using (var image = LogonBackground)
             {
-                return CheckCredentials(owner, image, securityInfo);
+                return CheckCredentials(owner, image, securityInfo, promptForAdministrator);
             }
         }
 
@@ -433,13 +436,17 @@
             MessageBox.Show(control, message, "Content Experience Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private static User CheckCredentials(Control owner, Bitmap bannerImage, IDataLookupHelper securityInfo)
+        private static User CheckCredentials(Control owner, Bitmap bannerImage, IDataLookupHelper securityInfo,
+            bool promptForAdministrator)
         {
             User user = null;
             using (var dialog = new CredentialsDialog())
             {
                 dialog.Caption = "Login";
                 dialog.Message = "Welcome to Content Experience Builder";
+                // Say up front that an ordinary login will not be enough.
+                if (promptForAdministrator)
+                    dialog.Message = "Please log in as an administrator";
                 dialog.BannerImage = bannerImage;
 
                 // The parent handle is set only when there is an owner; otherwise the dialog keeps
@@ -447,45 +454,37 @@
                 if (owner != null)
                     dialog.ParentHandle = owner.Handle;
 
-                bool reprompt = false;
-                string error = null;
-                // The loop repeats only after a failed authentication; a successful login or a
-                // cancel ends it. The shared check's own error text is shown when it gives one,
-                // and a generic wrong-credentials message is shown otherwise.
-                do
+                // The loop repeats until there is an acceptable user; a cancel ends it with null.
+                // The shared check's own error text is shown when it gives one, and a generic
+                // wrong-credentials message is shown otherwise.
+                while (user == null)
                 {
                     dialog.ShowDialog();
-                    if (dialog.Accepted)
-                    {
-                        User matchedUser = ZALVATRO.CmCpWebShared.Security.AuthenticatedUser(
-                            dialog.UserName, dialog.Password, securityInfo.Users, securityInfo.Groups, out error);
-
-                        if (matchedUser == null)
+                    if (!dialog.Accepted)
+                    {
+                        break;
+                    }
+
+                    user = ZALVATRO.CmCpWebShared.Security.AuthenticatedUser(
+                        dialog.UserName, dialog.Password, securityInfo.Users, securityInfo.Groups, out string error);
+
+                    if (user == null)
+                    {
+                        if (string.IsNullOrEmpty(error))
                         {
-                            reprompt = true;
-
-                            if (string.IsNullOrEmpty(error))
-                            {
-                                error = "The user name or password is incorrect. Please check that your user name is correct, and retype your password.\n" +
-                                        "Letters in passwords must be typed using the correct case.";
-                            }
-
-                            ShowErrorMessage(owner, error);
+                            error = "The user name or password is incorrect. Please check that your user name is correct, and retype your password.\n" +
+                                    "Letters in passwords must be typed using the correct case.";
                         }
-                        else
-                        {
-                            reprompt = false;
-                        }
-                        // This is null after a failure, but the loop then reprompts, so the method
-                        // returns null only on cancel.
-                        user = matchedUser;
-                    }
-                    else
-                    {
+
+                        ShowErrorMessage(owner, error);
+                    }
+                    else if (promptForAdministrator && !user.IsAdministrator)
+                    {
+                        // The credentials are valid, but the account is not sufficient here.
+                        ShowErrorMessage(owner, $"User '{user.Name}' is not an administrator. Please log in with the credentials of an administrator.");
                         user = null;
-                        reprompt = false;
-                    }
-                } while (reprompt);
+                    }
+                }
             }
 
             return user;
